The sold item rules spell out the same decisions more than once. Both price matrix rules turn parameter text into a limit in their own way and build their own copy of the matrix, and the quantity rule regroups that copy for every question it asks. The two rules that protect selling unit details each carry their own test for an existing item and their own search for transactions. A change to any of these has to be made twice and can drift apart. Each decision should be stated once, with every rule accepting and rejecting exactly what it does today, under the same codes.

Four rules in this class are really two pairs. ValidateSoldItemQuantityForDuplicates and ValidateMaxQtySetForPriceMatrix both look at the price matrix and compare something with a limit from the rule's parameters. ValidateSellUnitMeasure and EditNumItemsSellUnitHasSales both ask whether a tracked value has changed on an item that already has transactions. Within each pair the shared part is written out twice, in slightly different shapes, and that is what I want to remove.

The limits are the clearest case. The duplicates rule starts from 0 and calls int.TryParse on the only parameter. The quantity rule starts from 0 twice and calls int.TryParse in two branches of a loop, with comments explaining that a parse failure is harmless. All three calls follow one policy, that unreadable text counts as 0, but nobody can see that without reading each of them.

The two rules do not select their parameter the same way, though, and I have to respect that. The duplicates rule takes the value only when there is exactly one parameter, and ignores its name. The quantity rule looks for MAX and DEFAULT by name and tolerates any number of others. Moving the duplicates rule to a lookup by name would be tidier, but a rule configured with a single parameter under some other name would drop to a limit of 0 and reject every non-empty matrix. So only the parsing is shared by both, and the selection in the duplicates rule stays where it is.

The lookup by name has details worth keeping. The loop visits every parameter, so if MAX appears twice the last one wins, and if that last one does not parse the limit becomes 0 even after a good earlier value. A search that stops at the first match would quietly change this. I keep a full loop that overwrites the result on each match, and I keep the comparison through ToUpper and CompareTo instead of swapping in another kind of string comparison. The one obligation this places on the code calling it is to pass the name in upper case, which a short comment and the argument's own name make plain.

Next is the matrix itself. Both rules build a list from item.PriceMatrix.ToArray() before grouping the lines. One method that returns that list is enough, and I keep the construction as it is because the concrete type behind PriceMatrix is probably a collection class with its own behaviour, and I have no reason to depend on more of it than the present code does.

The quantity rule then creates a lazy query, grouped by quantity and ordered by key, and consumes it up to three times: once for Any, once for Where with ElementAt, and once for Count. Each of those repeats the grouping. The matrix is probably small, so speed is a minor point. The larger one is readability: the rule never uses the lines inside a group, only the keys, and it sorts solely to find the smallest key that is not negative. A list of distinct quantities says directly what is being examined, and a minimum over the non-negative ones says directly what must equal DEFAULT.

Take a matrix with quantities 0, 5, 5 and 10, with MAX at 3 and DEFAULT at 0. Under the present lines the groups have keys 0, 5 and 10, the first non-negative key is 0, which equals the default, and the three groups do not exceed 3, so the rule passes. Under the new lines the distinct quantities are 0, 5 and 10, the smallest non-negative one is 0, and the count is 3, so it passes as well. Lower MAX to 2 and both forms set PriceMatrixTooManyPriceLevels and return false.

Negative quantities are the edge that is easiest to break here. For -1, 0 and 5 with DEFAULT 0, the default check skips -1 and is satisfied by 0, yet the count still includes it and comes to 3. I therefore keep two lists, the full one for the count and the filtered one for the default check. If every quantity is negative the filtered list is empty, and the rule must report PriceMatrixDefaultQtyRuleViolation. Checking for emptiness first also matters because asking an empty list of plain numbers for its minimum would throw. An empty matrix still passes before any parameter is read, since the outer condition stays.

The duplicates rule has a misleading name, because what it counts is distinct price level ids. The rule collection registers it with the text "Maximum Price Level is 6", which agrees with the count and not with the name. I leave both the name and the meaning alone, since that registration refers to the method directly. Grouping by PriceLevelId and counting the groups gives the same number as counting distinct ids, so levels A, A and B still come to two, and the comment only needs its wording about groups brought into line.

For the selling unit pair, the common ground is the cast to ISAPISoldItem, the null check, the IsNew check and the call to ValidationContextTransactionExists with the session and item id. I split that into two questions: is this an existing sold item of that type, and does a transaction exist for it. The comparison between tracked and current values stays in each rule, because it is the one thing that truly differs, along with the code that is reported.

I considered folding the pair into a single method that takes the comparison result and the failure code. It would save a few more lines, but it would compute the comparison before knowing whether there is an item to compare, and it would force a parameter type for the codes that these rules never need to mention. Two small questions joined with a conditional and keep each rule readable as one sentence, and each rule still writes its own code to args.Result.

The order within that condition is significant. EditNumItemsSellUnitHasSales is registered as RuleType.IO, and the lookup goes through the data session, so it should run only when it can affect the answer. If the tracked number is 12 and the current number is 12, the present code never reaches the lookup, and with short-circuit evaluation the new condition stops at the same point. If the current number becomes 10, both forms do the lookup, and both set ChangeSellUnitNumber when a transaction is found and pass when none is. A new item, or an object of another type, passes with no lookup in either form.

Nothing outside the class should have to move. The public methods keep their names and signatures, so the existing registrations compile and bind as before, and everything shared is private. The only import needed is System.Collections.Generic, so the list type can be written in its short form. I leave the tax rules out, as they share neither limits nor the search for transactions.

Tests should pin the behaviour that a rewrite like this could lose. For limits: a lone parameter under an arbitrary name, two parameters on the duplicates rule, a lower-case max, a repeated MAX with an unreadable last value, and a missing DEFAULT. For quantities: a repeated quantity, a negative one beside a valid default, and only negative ones. For the unit rules, a substitute for the transaction search should confirm that it is not called for a new item or an unchanged value, and that each rule reports its own code when it finds something.

@@ -6,6 +6,7 @@
  * args.Rule.Parameters. Existence checks run against the current data session through args.Context
  * or args.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.ValueObjects;
@@ -92,21 +93,17 @@
         public static bool ValidateSoldItemQuantityForDuplicates(object businessObject, BusinessRuleArgs args)
         {
             var item = (ISoldItem)businessObject;
-            int maxDuplicatesAllowed = 0;
-
-            // The limit is read only when the rule has exactly one parameter. With none, with
-            // several, or with a value that does not parse, the limit stays 0.
-            if (args.Rule.Parameters.Count() == 1)
-            {
-                int.TryParse(args.Rule.Parameters.ElementAt(0).Value, out maxDuplicatesAllowed);
-            }
+
+            // The limit is read only when the rule has exactly one parameter, whatever its name.
+            // With none or with several, the limit is 0.
+            int maxDuplicatesAllowed = args.Rule.Parameters.Count() == 1
+                ? ParseLimit(args.Rule.Parameters.ElementAt(0).Value)
+                : 0;
 
             // This counts distinct price level ids, not repeats. With a limit of 2, lines for
-            // levels A, A and B make two groups and pass; adding level C makes three and fails.
+            // levels A, A and B count as two and pass; adding level C makes three and fails.
             // With the limit at 0, any non-empty matrix fails.
-            if (new System.Collections.Generic.List<ISoldItemPriceMatrixLine>(item.PriceMatrix.ToArray())
-                                        .GroupBy(l => l.PriceLevelId)
-                                        .Count() > maxDuplicatesAllowed)
+            if (GetPriceMatrixLines(item).Select(l => l.PriceLevelId).Distinct().Count() > maxDuplicatesAllowed)
             {
                 args.Result.Code = ValidationCodes.GreaterThanMaxAllowedDuplicateQuantities;
                 return false;
@@ -121,36 +118,16 @@
             // An empty price matrix passes without reading any parameters.
             if (item.PriceMatrix.Count > 0)
             {
-                int maxPriceLevels = 0;
-                int defaultPriceLevel = 0;
-                foreach (var parameter in args.Rule.Parameters)
-                {
-                    // Names match case-insensitively by upper-casing. A parameter that is absent
-                    // or does not parse leaves its value at 0.
-                    if (parameter.Name.ToUpper().CompareTo("MAX") == 0)
-                    {
-                        //Parse error is fine as maxPriceLevels is defauled to 0. No impact on validation rule result
-                        int.TryParse(parameter.Value, out maxPriceLevels);
-                    }
-
-                    if (parameter.Name.ToUpper().CompareTo("DEFAULT") == 0)
-                    {
-                        //Parse error is fine as defaultPriceLevel is defauled to 0
-                        int.TryParse(parameter.Value, out defaultPriceLevel);
-                    }
-                }
-
-                // Lines are grouped by quantity and sorted ascending, so the first group with a
-                // non-negative key holds the smallest non-negative quantity. That quantity must
-                // equal DEFAULT. With DEFAULT 0, quantities 0, 5 and 10 pass, while 1, 5 and 10
-                // fail, as does a matrix of only negative quantities.
-                var grouped =
-                    new System.Collections.Generic.List<ISoldItemPriceMatrixLine>(item.PriceMatrix.ToArray()).GroupBy(
-                        i => i.Quantity).OrderBy(s => s.Key);
-
-
-                // Validate default quantity 
-                if (!grouped.Any(l => l.Key >= 0) || grouped.Where(l => l.Key >= 0).ElementAt(0).Key != defaultPriceLevel)
+                int maxPriceLevels = GetNamedLimit(args, "MAX");
+                int defaultPriceLevel = GetNamedLimit(args, "DEFAULT");
+
+                var quantities = GetPriceMatrixLines(item).Select(l => l.Quantity).Distinct().ToList();
+                var nonNegativeQuantities = quantities.Where(q => q >= 0).ToList();
+
+                // The smallest non-negative quantity must equal DEFAULT. With DEFAULT 0, quantities
+                // 0, 5 and 10 pass, while 1, 5 and 10 fail, as does a matrix of only negative
+                // quantities.
+                if (nonNegativeQuantities.Count == 0 || nonNegativeQuantities.Min() != defaultPriceLevel)
                 {
                     args.Result.Code = ValidationCodes.PriceMatrixDefaultQtyRuleViolation;
                     return false;
@@ -158,7 +135,7 @@
 
                 // The count is of distinct quantities, negative ones included, so two lines
                 // sharing quantity 5 use one level.
-                if (grouped.Count() > maxPriceLevels)
+                if (quantities.Count > maxPriceLevels)
                 {
                     args.Result.Code = ValidationCodes.PriceMatrixTooManyPriceLevels;
                     return false;
@@ -170,47 +147,77 @@
 
         public static bool ValidateSellUnitMeasure(object businessObject, BusinessRuleArgs args)
         {
+            var soldItem = AsExistingSoldItem(businessObject);
+            // Only existing items are checked. The unit may still change until a transaction is
+            // found for the item id.
+            if (soldItem != null &&
+                soldItem.TrackedSellingUnitOfMeasure != soldItem.SellingUnitOfMeasure &&
+                TransactionExists(soldItem, args))
+            {
+                args.Result.Code = ValidationCodes.InclusiveSoldItemCantChangeSellUnitAfterSale;
+                return false;
+            }
+
+            return true;
+        }
+
+        public static bool EditNumItemsSellUnitHasSales(object businessObject, BusinessRuleArgs args)
+        {
+            var soldItem = AsExistingSoldItem(businessObject);
+            // An unchanged number skips the lookup. A changed one is blocked only when a
+            // transaction exists for the item.
+            if (soldItem != null &&
+                soldItem.TrackedNumberItemsPerSellingUnit != soldItem.NumberItemsPerSellingUnit &&
+                TransactionExists(soldItem, args))
+            {
+                args.Result.Code = ValidationCodes.ChangeSellUnitNumber;
+                return false;
+            }
+
+            return true;
+        }
+
+        // Names match case-insensitively by upper-casing, so the name passed in must be upper
+        // case. The last match wins, and an absent parameter gives 0.
+        private static int GetNamedLimit(BusinessRuleArgs args, string upperCaseName)
+        {
+            int limit = 0;
+            foreach (var parameter in args.Rule.Parameters)
+            {
+                if (parameter.Name.ToUpper().CompareTo(upperCaseName) == 0)
+                {
+                    limit = ParseLimit(parameter.Value);
+                }
+            }
+
+            return limit;
+        }
+
+        // A value that does not parse counts as 0.
+        private static int ParseLimit(string value)
+        {
+            int limit;
+            int.TryParse(value, out limit);
+            return limit;
+        }
+
+        private static List<ISoldItemPriceMatrixLine> GetPriceMatrixLines(ISoldItem item)
+        {
+            return new List<ISoldItemPriceMatrixLine>(item.PriceMatrix.ToArray());
+        }
+
+        // Gives null for a new item and for an object that is not the SAPI sold item type.
+        private static VALNEVIK.Huxley.API.Entities.ISAPISoldItem AsExistingSoldItem(object businessObject)
+        {
             var soldItem = businessObject as VALNEVIK.Huxley.API.Entities.ISAPISoldItem;
-            // Only existing items are checked; a new item, or an object that is not the SAPI sold
-            // item type, passes. The unit may still change until a transaction is found for the
-            // item id.
-            if (soldItem != null && !soldItem.IsNew && soldItem.TrackedSellingUnitOfMeasure != soldItem.SellingUnitOfMeasure)
-            {
-                if (args.ValidationContextTransactionExists<VALNEVIK.Huxley.Services.API.EntityServices.ISAPIItemService, IItem>(
-                    args.DataSession,
-                    soldItem.ItemId))
-                {
-                    args.Result.Code = ValidationCodes.InclusiveSoldItemCantChangeSellUnitAfterSale;
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        public static bool EditNumItemsSellUnitHasSales(object businessObject, BusinessRuleArgs args)
-        {
-            var soldItem = businessObject as VALNEVIK.Huxley.API.Entities.ISAPISoldItem;
-            if (soldItem != null && !soldItem.IsNew)
-            {
-                var trackedNumberItemsPerSellingUnit = soldItem.TrackedNumberItemsPerSellingUnit;
-                var numberItemsPerSellingUnit = soldItem.NumberItemsPerSellingUnit;
-                
-                // An unchanged number skips the lookup. A changed one is blocked only when a
-                // transaction exists for the item.
-                if (trackedNumberItemsPerSellingUnit != numberItemsPerSellingUnit)
-                {
-                    if (args.ValidationContextTransactionExists<VALNEVIK.Huxley.Services.API.EntityServices.ISAPIItemService, IItem>(
-                        args.DataSession,
-                        soldItem.ItemId))
-                    {
-                        args.Result.Code = ValidationCodes.ChangeSellUnitNumber;
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            return soldItem != null && !soldItem.IsNew ? soldItem : null;
+        }
+
+        private static bool TransactionExists(VALNEVIK.Huxley.API.Entities.ISAPISoldItem soldItem, BusinessRuleArgs args)
+        {
+            return args.ValidationContextTransactionExists<VALNEVIK.Huxley.Services.API.EntityServices.ISAPIItemService, IItem>(
+                args.DataSession,
+                soldItem.ItemId);
         }
     }
 }
